In the guild grade list, every grade label is drawn in the same colour, so officers are hard to pick out without reading each row. The label also looks the same whether or not the viewer may change that member's grade. Please give the Leader, CoLeader and Elder labels a colour of their own, and leave Member labels in the colour the scene gives them. On rows whose grade button is disabled, draw the label fainter. A row must look right again after it is reused or loses Leader. Label wording and who can press the button stay as they are.

Today a row turns a grade into two things: the grade button's interactable flag, set by comparing the grade with MyData.Grade, and a translated text chosen in a switch over Leader, CoLeader, Elder and Member. Nothing there touches the colour of gradeText. Whatever colour the label carries in the scene is what every row shows, and the only difference between a Leader and a Member is the word itself.

The second half of the need is about the button. The interactable flag is already the exact answer to whether this viewer may change this member, but the label does not reflect it. A Unity button tints its target graphic when disabled, and that is usually the background image, not a child text. Here the label lives at ./GradeButton/Text, a separate object under the button, so it probably stays at full strength on a row that cannot be pressed. I would still check the prefab's transition settings.

I want the two signals to stay separate: hue says which grade it is, strength says whether the viewer can act on it. A distinct grey for disabled rows would be simpler, but it would wipe out the grade colour exactly where it matters, because the Leader row is never pressable. Even a Leader viewer gets Leader < Leader, which is false. Scaling the alpha keeps the hue readable and needs no second set of colours.

The natural place to choose the colour is the existing switch, next to the text key. A separate lookup from grade to colour would be a second switch to keep in step with the first, and it would need its own answer for grades outside the four cases. The comment says such grades keep the previous label. If text and colour are set together by one small helper, they keep the previous colour too, and word and hue never come from different grades.

The fade cannot go into that helper alone, because a grade outside the four cases never reaches it, although its button state is still recomputed. So the helper only remembers the full-strength colour, and a second step after the switch applies it to the label with or without the fade. That step reads gradeButton.interactable instead of repeating the comparison, so the label cannot disagree with the button if the rule ever changes.

Member should keep the scene's colour instead of getting a constant. Most rows are probably Members, and a hard-coded white or black could clash with a background that I would only be guessing at. That means reading gradeText.color once, before anything overwrites it. Awake is the right moment: the line after base.Awake() already uses gradeButton, so the scene objects are evidently bound by then. The remembered colour starts at the same value, which covers a row whose first grade is outside the four cases.

Reuse is the trap in this kind of change. If the fade multiplied the label's current alpha, a disabled row redrawn twice would go from 1 to 0.5 to 0.25 and slowly vanish. Starting from the remembered full-strength colour on every redraw avoids this, and it also restores full strength when a row goes from disabled to enabled. The scene value is never written again after Awake, so a row that once showed a Leader returns to the plain colour when it shows a Member.

Take an Elder viewer looking at another Elder, with a scene label that is opaque white. At present Elder < Elder is false, so the button is disabled, the text becomes the Elder one and the label stays opaque white. With the change the button and text come out the same, but the label is green (0.6, 0.9, 0.6) with alpha 0.5. For the same viewer a Member row has an enabled button, and its label stays opaque white, exactly as now.

The handover case follows from the way SwitchGrade works. When row A is tracked as Leader and row B gets Leader, A is redrawn as Member through the same method. A therefore drops the gold and takes back the scene colour, while B turns gold at half alpha, since no viewer can press a Leader row. No extra code is needed for this, but the method's summary should mention that the colour follows, since a reader will look there first.

Callers are not affected. GuildGradePopup assigns MyData and clears MasterData and MasterItem, and those static fields keep their names, types and meaning. The new state is private: two per-row colours, three shared colours and one alpha factor. The colours are constants in code rather than inspector fields, because this class finds its parts by scene path and I do not want to require prefab work for a cosmetic default.

The colour values are a judgement call. Gold for Leader, light blue for CoLeader and soft green for Elder are far enough apart to tell at a glance, but they need a look against the real button art, above all at half alpha. If one is hard to read, only its constant has to move. A plain Member viewer will see every label faded, which is correct: no grade in that list is strictly below theirs, assuming Member is the lowest.

A test should bind one row several times and look at gradeText.color after each. Binding a disabled Elder row twice should give alpha 0.5 both times when the scene alpha is 1. Going from Leader to a pressable Member should give back precisely the colour recorded in Awake. A handover should leave one gold label and one plain one. It is also worth asserting that the interactable flag and the text keys match the present ones for all four grades, so that the visual change stays purely visual.

@@ -3,6 +3,8 @@
  * static fields are shared by every row: MyData is the viewer, and MasterItem/MasterData track the
  * row currently shown as Leader, so only one row displays Leader at a time. Clicking the grade
  * button dispatches MemberGradePopup.Show with this member, the viewer and this row's popup root.
+ * The grade label has a colour per grade, and is drawn fainter while the viewer cannot press the
+ * grade button.
  */
 using static ClientMV.Data.DB;
 using Melvezo;
@@ -19,6 +21,10 @@
         {
             base.Awake();
             gradeButton.onClick.AddListener(OnClickGradeButton);
+            // Read before the first SwitchGrade overwrites it, so Member rows can always go back
+            // to the colour chosen in the scene.
+            sceneLabelColor = gradeText.color;
+            labelColor = sceneLabelColor;
         }
 
         public override void SetData(IScrollItemData data)
@@ -45,6 +51,7 @@
         /// Keeps a single Leader on screen. Example: row A is tracked as Leader, then row B gets
         /// Leader. A is redrawn as Member, A's data is set to Member, and MasterItem and MasterData
         /// switch to B. A row that becomes Leader again when it is already tracked stays as it is.
+        /// The label's colour follows its text, so A also goes back to the plain Member colour.
         /// </summary>
         private void SwitchGrade(Grade grade)
         {
@@ -61,27 +68,52 @@
 
             // Enabled only for grades strictly below the viewer's. An Elder viewer can press
             // Member rows, but not Elder rows or their own row. Grades outside the four cases keep
-            // the previous label.
+            // the previous label text and colour, but their fading still follows the button.
             gradeButton.interactable = grade < MyData.Grade;
             switch (grade)
             {
                 case Grade.Leader:
-                    gradeText.SetTextTranslator("Text/Guild/Grade/Leader");
+                    SetGradeLabel("Text/Guild/Grade/Leader", LeaderLabelColor);
                     break;
                 case Grade.CoLeader:
-                    gradeText.SetTextTranslator("Text/Guild/Grade/CoLeader");
+                    SetGradeLabel("Text/Guild/Grade/CoLeader", CoLeaderLabelColor);
                     break;
                 case Grade.Elder:
-                    gradeText.SetTextTranslator("Text/Guild/Grade/Elder");
+                    SetGradeLabel("Text/Guild/Grade/Elder", ElderLabelColor);
                     break;
                 case Grade.Member:
-                    gradeText.SetTextTranslator("Text/Guild/Grade/Member");
+                    SetGradeLabel("Text/Guild/Grade/Member", sceneLabelColor);
                     break;
             }
+            ApplyLabelColor();
         }
         #endregion internal
 
         #region private
+        /// <summary>
+        /// Sets the label's text and remembers the full-strength colour that belongs to it. The
+        /// colour reaches the label in ApplyLabelColor.
+        /// </summary>
+        private void SetGradeLabel(string textKey, Color color)
+        {
+            gradeText.SetTextTranslator(textKey);
+            labelColor = color;
+        }
+
+        /// <summary>
+        /// Draws the label in the remembered colour, fainter while the grade button is disabled.
+        /// It always starts from labelColor, so redrawing a row does not fade it any further.
+        /// </summary>
+        private void ApplyLabelColor()
+        {
+            Color color = labelColor;
+            if (!gradeButton.interactable)
+            {
+                color.a *= LockedLabelAlpha;
+            }
+            gradeText.color = color;
+        }
+
         private void OnClickGradeButton()
         {
             MemberGradePopup.Show msg = new MemberGradePopup.Show();
@@ -103,6 +135,16 @@
         private Button gradeButton;
         [SceneObject("./GradeButton/Text")]
         private Text gradeText;
+        // Label colours of the grades above Member. Member rows use sceneLabelColor.
+        private static readonly Color LeaderLabelColor = new Color(1f, 0.8f, 0.25f);
+        private static readonly Color CoLeaderLabelColor = new Color(0.55f, 0.8f, 1f);
+        private static readonly Color ElderLabelColor = new Color(0.6f, 0.9f, 0.6f);
+        // Share of the label's alpha that is left while the grade button is disabled.
+        private const float LockedLabelAlpha = 0.5f;
+        // The label's colour as set in the scene.
+        private Color sceneLabelColor;
+        // Full-strength colour of the label text shown now.
+        private Color labelColor;
         [SceneObject("./GradePopupRoot")]
         private Transform popupRoot;
 
